The ping check gives its verdict on a single echo request. If that one packet is lost, or the network is briefly congested, a reachable host is reported as offline, which misleads anyone setting up a client over a weak link. The check should try a host up to three times, with a short pause in between, before calling it unreachable, and stop at the first answer. Only passing failures such as a timeout deserve another try; definite ones should still be reported at once. Each retry should be logged. A silent host may take correspondingly longer to be reported.

VerifyConnectionViaPingAsync awaits one SendPingAsync call on the host of the address and turns the status of that one reply into the answer. Success gives true, and anything else is logged as "failed because of" plus the status and then falls out of the try block as a failure. The whole verdict therefore hangs on one echo request and one echo reply both getting through.

ICMP offers no delivery guarantee, and nothing beneath this call sends a lost echo again. A dropped packet on a wireless or mobile link looks exactly like a host that is switched off: the status is TimedOut in both cases. For a check whose only job is to say whether a host can be reached, that is a weak basis, and the cure belongs here, where the status is still known. Callers only receive a bool, so they cannot tell a lost packet from a firm refusal and could not retry sensibly themselves.

I want up to three requests, separated by half a second. Three is enough to ride out an isolated loss without turning the check into a monitoring session, and the pause stops all the requests from landing in the same short disturbance. Both values become named members at the top of the class, so that whoever tunes them later does not have to read the loop.

Not every failure deserves another try. TimedOut is the obvious candidate. SourceQuench and NoResources also describe a momentary shortage, of queue space or of network resources, so I count them as passing too. Statuses such as DestinationHostUnreachable or TtlExpired are statements about the route, and asking again half a second later would mostly delay the same answer. I keep this choice in a small predicate, because the list of statuses is the part most likely to be argued over.

The loop could sit directly inside the existing try block, but that would nest the success and failure handling one level deeper and mix retry decisions with the verdict. I prefer a private method that returns the last reply received. The public method then still reads as one question followed by one verdict, and its success and failure messages keep their wording. The remark that only the host is pinged moves along with the call it describes.

Two inputs show the difference. Suppose the first reply is TimedOut and the second would be Success. Today the method logs the failure with TimedOut and returns false. With the retry it logs that attempt 1 of 3 failed, waits 500 milliseconds, receives Success and returns true. Suppose instead the first reply is DestinationHostUnreachable. Today that is one request, one failure message and false, and with the retry it is exactly the same, because the predicate rejects that status and the first reply is returned immediately.

The cost falls on hosts that never answer. SendPingAsync without a timeout argument waits five seconds by default, so a silent host is reported after roughly five seconds today and after roughly sixteen with three waits and two pauses. I considered a shorter wait per request to bring that down, but then a very slow link that answers within the present limit could start to fail, which is the opposite of what I am after. The wait is asynchronous, so no thread is blocked meanwhile, and a host that answers the first time costs nothing extra.

Exceptions need no new handling. If SendPingAsync throws, for instance a PingException because the name cannot be resolved, the exception leaves the helper on whichever attempt it occurs and reaches the catch clauses already around the call. It is not retried, which suits me, since a name that does not resolve is rarely a lost echo. Reusing the one Ping object is safe because each request is awaited before the next begins. The logging call takes a lambda, so I copy the loop counter into a local first; otherwise a channel that evaluates the message later could print the wrong attempt number.

The class is registered as a singleton for IUrlConnectionVerifier, so the constructor and the public signature have to stay as they are, and they do. The new members are a constant, a static read-only value and two private methods, so no state is shared between simultaneous checks. The documentation of the method has to change, though: it should mention the repetition, and the result now means that one of the requests was answered.

Testing this is somewhat awkward, because the Ping object is created inside the method and its replies cannot be scripted. What can be pinned down is that a loopback address yields true without any retry message, and that a name which cannot be resolved yields false, also without one. An address that stays silent should produce two retry messages, numbered 1 and 2, followed by the existing failure message; that case is slow and depends on the network, so I would keep it as a manual check.

@@ -7,6 +7,16 @@
 /// </summary>
 public class UrlConnectionVerifier : IUrlConnectionVerifier
 {
+    /// <summary>
+    /// Number of echo requests sent to a host before it is reported as unreachable.
+    /// </summary>
+    private const int MaxPingAttempts = 3;
+
+    /// <summary>
+    /// Pause between two echo requests, giving a short network disturbance time to pass.
+    /// </summary>
+    private static readonly TimeSpan PingRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILoggingChannel _loggingChannel;
 
     public UrlConnectionVerifier(ILoggingChannelFactory loggingChannelFactory)
@@ -16,17 +26,17 @@
 
     /// <summary>
     /// Verifies the possibility of connection to a specified URL using ICMP ping.
+    /// A request that fails for a passing reason is repeated a limited number of times.
     /// </summary>
     /// <param name="urlToPing">The URL to contact.</param>
-    /// <returns>True if the URL is online.</returns>
+    /// <returns>True if the host answered one of the requests.</returns>
     public async Task<bool> VerifyConnectionViaPingAsync(Uri urlToPing)
     {
         // Ping is disposed at the end of the method whichever branch returns.
         using var ping = new System.Net.NetworkInformation.Ping();
         try
         {
-            // Only the host is pinged, so scheme, port and path of the address are ignored.
-            var reply = await ping.SendPingAsync(urlToPing.Host).ConfigureAwait(false);
+            var reply = await SendPingWithRetriesAsync(ping, urlToPing).ConfigureAwait(false);
 
             if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
             {
@@ -34,8 +44,8 @@
                 return true;
             }
 
-            // A reply other than Success, such as a timeout, is logged and reported as unreachable
-            // without throwing.
+            // A last reply other than Success, such as a timeout on every attempt, is logged and
+            // reported as unreachable without throwing.
             _loggingChannel.Log(() => $"Connection to {urlToPing} failed because of {reply.Status}");
         }
         catch (System.Net.NetworkInformation.PingException ex)
@@ -57,6 +67,45 @@
 
         // Every handled failure ends here, so callers only ever see true or false.
         return false;
+    }
+
+    /// <summary>
+    /// Pings the host of a URL until it answers, fails for a lasting reason or all attempts are used.
+    /// </summary>
+    /// <param name="ping">The ping instance used for every attempt.</param>
+    /// <param name="urlToPing">The URL whose host is contacted.</param>
+    /// <returns>The reply to the last request sent.</returns>
+    private async Task<System.Net.NetworkInformation.PingReply> SendPingWithRetriesAsync(
+        System.Net.NetworkInformation.Ping ping, Uri urlToPing)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Only the host is pinged, so scheme, port and path of the address are ignored.
+            var reply = await ping.SendPingAsync(urlToPing.Host).ConfigureAwait(false);
+
+            if (attempt == MaxPingAttempts || !IsPassingPingFailure(reply.Status))
+            {
+                return reply;
+            }
+
+            // Copied because the loop counter moves on while the message may be built later.
+            var failedAttempt = attempt;
+            _loggingChannel.Log(() =>
+                                    $"Ping attempt {failedAttempt} of {MaxPingAttempts} to {urlToPing} failed because of {reply.Status}, trying again.");
+            await Task.Delay(PingRetryDelay).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a ping status describes a failure that may be gone on the next attempt.
+    /// </summary>
+    /// <param name="status">The status of the received reply.</param>
+    /// <returns>True if another attempt is worthwhile.</returns>
+    private static bool IsPassingPingFailure(System.Net.NetworkInformation.IPStatus status)
+    {
+        return status is System.Net.NetworkInformation.IPStatus.TimedOut
+            or System.Net.NetworkInformation.IPStatus.SourceQuench
+            or System.Net.NetworkInformation.IPStatus.NoResources;
     }
 
     /// <summary>
